A slider item can reach the client with a value that lies outside its own limits. An item without a single value is always sent as 0, even when its minimum is well above 0, and a single value below the minimum or above the maximum goes through untouched. The handle's starting position then contradicts the track it sits on. The converted value should always lie within whatever limits the item has, moving to the nearest limit when it would fall outside. Values already inside, and items with no range, must come out as they do today.

The converter fills the slider options in one object initializer. Min, Max and Step are copied from the item's Range, and Value is worked out on its own line: the number from a SliderItemSingleValue, or 0 for anything else. Nothing relates that number to the bounds assigned just above it. The options can therefore describe a track and a handle that do not belong together, and this is the one spot where both are known at the same time.

The fallback is the clearest case. Take an item with MinVal 1000 and MaxVal 50000 whose value is not a SliderItemSingleValue. The present code gives Min 1000, Max 50000 and Value 0, which is not a position on that track at all. A real single value has the same problem: 60000 against the same range goes out as 60000. With the new code the first item gets Value 1000 and the second gets 50000, while a single value of 20000 stays 20000 in both.

I want one rule for both sources of the value rather than a special fallback. Replacing the 0 with the minimum would repair the first example but leave the out-of-range single value alone, and it would also change items whose range spans zero. For a range from -50 to 50 with no single value, the handle starts at 0 today, which is a perfectly good position. Moving to the nearest limit only when the number is outside keeps that result and still corrects the rest.

The check needs the finished bounds, and an object initializer cannot read the members it is in the middle of setting. So I move the options into a private method that builds them, adjusts the value and hands them back. Convert then only asks for the options and goes on with labels, ids and the button. The pattern match with a name also removes the type test followed by a cast of the same expression, which gives the same number with less to read.

Math.Clamp looks like the obvious tool, but it fits badly here. Min and Max are null whenever Range is missing, so both would need unwrapping or inventing first, and Math.Clamp throws when the minimum is greater than the maximum. A badly configured item should not make the conversion fail when today it goes through. Two separate comparisons, each of which runs only if its bound is present, deal with a missing bound naturally and never throw.

The order of those comparisons matters only for an inverted range. I check the maximum first and the minimum second, so the minimum has the last word. With Min 100 and Max 50, a value of 70 is first lowered to 50 and then raised to 100. No answer is right for such data, but this one is predictable, and I put a comment beside the second check so that nobody swaps the two without noticing. With no Range at all, both checks are skipped and Value stays as it was read, including the 0 fallback.

I deliberately leave Step out of it. A value between two steps is still on the track, and rounding it would alter numbers that are within the limits, which goes beyond what is wanted. Min, Max, Step, the visible label and the empty tooltip are all assigned as before. A range that lies entirely below zero, say -50 to -10, now sends -10 in place of the 0 fallback, because that is the nearest limit.

For callers, the signature of Convert and its returned task stay the same, so the slider converter that awaits each item and adds it to its Items collection needs no change. What it can notice is a different Value for items that were out of range. It is worth checking whether any client script compares that number with the one the server originally supplied, though I think that is unlikely. The comments that describe where the value comes from have to change too, since they would otherwise promise a plain 0.

Tests should pin the boundaries as well as the corrections: a value equal to Min or Max is kept, one below Min becomes Min, and one above Max becomes Max. Beyond those, I would cover an item without a single value both for a range starting above zero and for one spanning zero, an item with no Range that still yields 0, and the inverted range ending on its minimum.

@@ -1,7 +1,8 @@
 /*
  * Converts one slider item into its client model, reading the owning slider's mode and open-button
  * icon from the already converted slider client model. Bounds, step and labels come from the
- * item's range, and the value comes only from a single-value item. Date mode adds a minimum date
+ * item's range. The value comes only from a single-value item, counts as 0 otherwise, and is
+ * then held within the range's bounds. Date mode adds a minimum date
  * split into day, month and year.
  */
 using TalleRia.Models.ClientContentModels;
@@ -12,6 +13,8 @@
 {
     public static class SliderItemConverter
     {
+        // The converted value never lies outside the item's own bounds, so it can differ from the
+        // value the item carries.
         public static async Task<AlfaSliderItemClientModel> Convert(AlfaSliderClientModel sliderClient, AlfaSliderItemModel aModel)
         {
             bool? sliderButtonVisible = true; // кнопка слайдера видна только в режиме SumEqual
@@ -19,24 +22,10 @@
             if (sliderClient.SliderMode != "SumEqual")
                 sliderButtonVisible = false;
 
-            // With no Range, Min, Max, Step and both labels are null. A value that is not
-            // SliderItemSingleValue becomes 0.
+            // With no Range, both labels are null.
             AlfaSliderItemClientModel clientModel = new()
             {
-                Options = new DxSliderClientModel
-                {
-                    Min = aModel.Range?.MinVal,
-                    Max = aModel.Range?.MaxVal,
-                    Step = aModel.Range?.Step,
-                    Value = aModel.Value is SliderItemSingleValue ? ((SliderItemSingleValue)aModel.Value).Value : 0,
-                    Label = new DxSliderLabel
-                    {
-                        Visible = true,
-                    },
-                    Tooltip = new DxSliderTooltip
-                    {
-                    }
-                },
+                Options = BuildOptions(aModel),
                 MinLabel = aModel.Range?.MinLabel,
                 MaxLabel = aModel.Range?.MaxLabel,
                 ContainerId = aModel.Id,
@@ -71,5 +60,37 @@
             await Task.CompletedTask;
             return clientModel;
         }
+
+        // With no Range, Min, Max and Step are null. A value that is not SliderItemSingleValue
+        // counts as 0 before it is held within the bounds.
+        private static DxSliderClientModel BuildOptions(AlfaSliderItemModel aModel)
+        {
+            DxSliderClientModel options = new()
+            {
+                Min = aModel.Range?.MinVal,
+                Max = aModel.Range?.MaxVal,
+                Step = aModel.Range?.Step,
+                Value = aModel.Value is SliderItemSingleValue single ? single.Value : 0,
+                Label = new DxSliderLabel
+                {
+                    Visible = true,
+                },
+                Tooltip = new DxSliderTooltip()
+            };
+
+            HoldValueInRange(options);
+            return options;
+        }
+
+        // Moves a value outside the bounds to the nearest one. A missing bound sets no limit.
+        private static void HoldValueInRange(DxSliderClientModel options)
+        {
+            if (options.Max is { } max && options.Value > max)
+                options.Value = max;
+
+            // Checked last, so the minimum wins if the range is inverted.
+            if (options.Min is { } min && options.Value < min)
+                options.Value = min;
+        }
     }
 }
